Loading sub-items of users' additional fields does more work per row than it needs to. Both reads, the one for a single parent field and the one for all fields, find every column again by its name for each row, so the cost grows with rows times columns. The single-field read also runs once for each field when fields are loaded, which multiplies the waste. Make both reads cheaper on larger results. Callers must get the same items in the same order, an empty list when there are no rows, and the same failure on a null value.

Both read methods do the same thing today. They take a DataTable from the data access object, create an empty list, walk the rows and build one UsersInfoAddfieldSub per row from ten columns. Each value is read as dr["NoSub"], dr["UserNo"] and so on, with a cast to the property's type. The two loops are the same line for line; only the query that feeds them differs.

The cost sits in the string indexer. Each dr["..."] asks the table's column collection to find a column by name before it can read the value. When the name matches exactly that is a hash lookup, and when the casing differs it falls back to a slower scan. The answer is the same for every row of one table, so after the first row each of those lookups repeats work already done.

This path deserves the attention because of how it is called. UsersInfoAddfieldBiz calls GetInfoAddfield_Subs for a field row while it fills Subitem, so the mapping runs once per field, and GetInfoAddfield_ALLSubs pulls the sub-items of every field into one list. The query probably still dominates the total time, and I am not claiming otherwise, but the mapping overhead is avoidable within this class and without touching any caller.

The fix is to look up the ten DataColumn objects once per table and read each row through them. DataRow has an indexer that takes a DataColumn, so the name search disappears from the loop while the value access and the casts stay as they are. Since both methods need exactly this, I put it in one private static method, MapSubs, and let each public method hand it its table. Repeating ten column variables in two places would only make the existing duplication worse.

I consider integer ordinals instead, either hard-coded or obtained through IndexOf. Hard-coded positions would tie this class to the column order of the result, which the current code does not depend on, so a reordered select could silently put the wrong integer into the wrong property. IndexOf avoids that, but it gives -1 for an absent column, and the failure then turns into an index error that says little. Holding the DataColumn keeps the binding by name.

Another option the code suggests is to fetch all sub-items once and group them by No, so that a field load needs a single query. That would probably save more, but it has to happen in the code that loads the fields, and it changes when the data is read. It is a separate decision, and making the mapping cheap helps whichever way that goes.

Take a field with three sub-items. The present loop does three times ten, so thirty name lookups; the new code does ten and then thirty direct reads. For an all-fields result of 200 rows it goes from 2000 lookups to 10. With a single row the count is ten either way, so small results lose nothing. The list also benefits, because its size is known beforehand: I create it with dt.Rows.Count as capacity, so 200 items no longer make it grow and copy its array several times.

The empty table needs its own care. Today a field without sub-items costs no column lookups at all, since the loop body never runs. Resolving the columns up front without a check would add ten lookups to that case, and a field that has no options is an ordinary thing. So MapSubs returns the empty list before it touches the columns when the row count is zero. That also keeps the promise in the comment above the first read that such a field gives an empty list, not null.

Failures on bad data stay where they are. A DBNull in Code or Name still reaches the same string cast and throws InvalidCastException, so the comment about it remains true above the loop. One detail does differ: if a result with rows lacks one of the ten columns, the name indexer throws ArgumentException, whereas the DataColumn indexer receives null and throws ArgumentNullException with a different message. That type derives from ArgumentException, so a handler for the base type still works, and the case means a broken query, not a state callers should meet. Finding the column through dt.Columns also keeps the tolerance for different casing, because the row's own name indexer uses that same collection.

Order and content do not move. The loop still goes through dt.Rows from first to last and adds each item as it is read, so whatever order the query gives is the order of the list. The existing test that inserts a small and a large option and expects the large one first is therefore a useful guard, as is the check that the full list contains the small option with its parent number. Neither method changes its name, parameters or return type.

For tests, I would pin down three things beyond those: a field with no sub-items gives an empty, non-null list; a field with several sub-items gives each its own values, so that no column variable is crossed with another, UserNo and ModUserNo being the likeliest pair to mix up; and both reads agree on every property of the same item. I would not assert on timing, since the gain follows from the lookup count and a timing check would be fragile.

@@ -1,6 +1,7 @@
 /*
  * Reads the sub-items of users' additional fields, either for one parent field number or for all
- * of them, and maps each row to a UsersInfoAddfieldSub. Inserts pass a subset of the object's
+ * of them, and maps each row to a UsersInfoAddfieldSub. Both reads share one mapping, which looks
+ * the columns up by name once per result, not once per row. Inserts pass a subset of the object's
  * properties to UsersInfoAddfieldSubDac. UsersInfoAddfieldBiz uses GetInfoAddfield_Subs to fill
  * each field's Subitem list.
  */
@@ -32,24 +33,49 @@
         {
             // No is the parent field's number, the same value stored in each sub-item's No column.
             // A field without sub-items gives an empty list, not null.
-            DataTable dt = mUsersInfoAddfieldSubDac.GetInfoAddfield_Sub(No);
-            List<UsersInfoAddfieldSub> UsersInfoAddfields = new List<UsersInfoAddfieldSub>();
+            return MapSubs(mUsersInfoAddfieldSubDac.GetInfoAddfield_Sub(No));
+        }
+
+        /// <summary>
+        /// Maps every row of a sub-item result, in row order. The columns are resolved once per
+        /// table because UsersInfoAddfieldBiz reads the sub-items separately for each field.
+        /// </summary>
+        private static List<UsersInfoAddfieldSub> MapSubs(DataTable dt)
+        {
+            List<UsersInfoAddfieldSub> UsersInfoAddfields = new List<UsersInfoAddfieldSub>(dt.Rows.Count);
+
+            // Without rows there is nothing to read, so the column lookups are skipped too.
+            if (dt.Rows.Count == 0)
+            {
+                return UsersInfoAddfields;
+            }
+
+            DataColumn colNoSub = dt.Columns["NoSub"];
+            DataColumn colUserNo = dt.Columns["UserNo"];
+            DataColumn colNo = dt.Columns["No"];
+            DataColumn colRegDate = dt.Columns["RegDate"];
+            DataColumn colModUserNo = dt.Columns["ModUserNo"];
+            DataColumn colModDate = dt.Columns["ModDate"];
+            DataColumn colCode = dt.Columns["Code"];
+            DataColumn colName = dt.Columns["Name"];
+            DataColumn colSortNo = dt.Columns["SortNo"];
+            DataColumn colEnabled = dt.Columns["Enabled"];
 
             // A DBNull in Code or Name makes the string cast throw InvalidCastException.
             foreach (DataRow dr in dt.Rows)
             {
                 UsersInfoAddfields.Add(new UsersInfoAddfieldSub
                 {
-                    NoSub = (int)dr["NoSub"],
-                    UserNo = (int)dr["UserNo"],
-                    No = (int)dr["No"],
-                    RegDate = (DateTime)dr["RegDate"],
-                    ModUserNo = (int)dr["ModUserNo"],
-                    ModDate = (DateTime)dr["ModDate"],
-                    Code = (string)dr["Code"],
-                    Name = (string)dr["Name"],
-                    SortNo = (int)dr["SortNo"],
-                    Enabled = (bool)dr["Enabled"]
+                    NoSub = (int)dr[colNoSub],
+                    UserNo = (int)dr[colUserNo],
+                    No = (int)dr[colNo],
+                    RegDate = (DateTime)dr[colRegDate],
+                    ModUserNo = (int)dr[colModUserNo],
+                    ModDate = (DateTime)dr[colModDate],
+                    Code = (string)dr[colCode],
+                    Name = (string)dr[colName],
+                    SortNo = (int)dr[colSortNo],
+                    Enabled = (bool)dr[colEnabled]
                 });
             }
 
@@ -63,27 +89,7 @@
         {
             // Same mapping as GetInfoAddfield_Subs but without a parent filter, so sub-items of
             // every field come back in one list.
-            DataTable dt = mUsersInfoAddfieldSubDac.GetInfoAddfield_ALLSubs();
-            List<UsersInfoAddfieldSub> UsersInfoAddfields = new List<UsersInfoAddfieldSub>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                UsersInfoAddfields.Add(new UsersInfoAddfieldSub
-                {
-                    NoSub = (int)dr["NoSub"],
-                    UserNo = (int)dr["UserNo"],
-                    No = (int)dr["No"],
-                    RegDate = (DateTime)dr["RegDate"],
-                    ModUserNo = (int)dr["ModUserNo"],
-                    ModDate = (DateTime)dr["ModDate"],
-                    Code = (string)dr["Code"],
-                    Name = (string)dr["Name"],
-                    SortNo = (int)dr["SortNo"],
-                    Enabled = (bool)dr["Enabled"]
-                });
-            }
-
-            return UsersInfoAddfields;
+            return MapSubs(mUsersInfoAddfieldSubDac.GetInfoAddfield_ALLSubs());
         }
 
 
